A parent-to-child document link can reach the insert with its parent or child number never filled in. Nothing objects, and the row goes on with 0 in that key column. Such a link belongs to no real document: the child does not show up under its parent, and a lookup by child leads to item 0.

A link whose itemnum or childitemnum is still 0 should be refused when its key is settled for insert, with an error that says which number is missing and which link it was. Complete links, and objects still being filled in, must behave as they do now.

The key of this table is the pair of itemnum and childitemnum, and neither number is generated for the caller. SetMaxnumKey is the hook where a record settles its key, and here its body is empty, with a summary saying that the caller gives the key columns. That is a fair division of work, but nothing verifies that the caller has done its part.

The fields behind the two properties are plain long values, so a number that was never assigned reads as 0. An integer column accepts 0 as readily as any other value. A forgotten assignment is therefore not an absent key but a key that looks valid, and that is the cause of the problem: the record cannot tell "not given" from "given" and says nothing about it.

The damage appears later and somewhere else. The conversion code reads children by ITEMNUM in CHILDORDER order, so a child stored under 0 is simply missing from its document. The purge code looks a link up by its child number and carries on with rel.itemnum, which would then be 0. Neither place has any hint of which insert went wrong, so the useful moment to complain is before the row is written.

Take a link with itemnum 500, childorder 2 and childitemnum forgotten. Today SetMaxnumKey returns without doing anything and the key is left as 500 and 0. With the check, missingKeyColumns returns "childitemnum", and the method throws an InvalidOperationException reading "A tpcfdocrelation row needs a value for childitemnum (itemnum=500, childitemnum=0, childorder=2)." The numbers that were given are in the text, because they are what lets someone find the document concerned.

Now take a complete link, itemnum 500, childitemnum 812 and childorder 0. Today the method does nothing, and with the check it still does nothing: both comparisons are false, missingKeyColumns returns null and no exception is raised. The childorder of 0 plays no part in the decision. It is a reasonable position for a first child, and it is not part of the key, so I only print it.

I consider testing in the property setters instead, since that would point straight at the bad assignment. It does not cover the real case, though: a number nobody assigns never passes through a setter. It would also punish code that builds the object in steps or resets a number for a moment. The setters keep storing what they get through setFieldIfDifferent, and their documentation says that 0 counts as not given and is refused later.

Another option is to remember for each key whether its setter has run. That would separate an explicit 0 from a forgotten one, but it needs extra instance fields on a serializable class, and a record filled by some route other than the setters would look incomplete although its numbers are fine. Comparing the value itself avoids both problems. The price is that 0 can no longer be used as an item number in a link, which I accept, since 0 is already what an empty record holds. A private constant, NO_ITEMNUM, gives that meaning a name.

I keep the rule narrow. A negative number is not the trace of a forgotten assignment, so it passes as it does today. A link that names the same document at both ends also passes; whether that is ever legitimate is a separate question, and nothing in these lines settles it. Refusing either here would mix a guess about the data with the plain fact that a key was never filled in.

When both numbers are missing I want one error that names both, not one that sends the caller back for a second round. That is why the decision lives in a small helper that returns the names, or null when the key is complete. An untouched new record gives "itemnum and childitemnum" with all three values at 0. The helper takes the names from ColumnNames, so the wording follows the columns.

The one thing I still have to check is the moment at which the data layer calls SetMaxnumKey. From its name and its place beside UseNonStandardKeyGeneration, it is probably called on insert, just before the row is written, when every caller has finished filling in the object. If some path calls it earlier, that path would now fail on a half-built link and would have to assign its numbers first. The dataSourceName argument stays unused, because the check needs no database.

Tests can call SetMaxnumKey directly, since it is public. They should pin down four cases: only the parent missing, only the child missing, both missing, and both present with childorder 0. The first three expect InvalidOperationException with the right column names in the message, and the last expects no exception and unchanged values. One more test should construct an empty record and assign 0 to itemnum without any error, so that the refusal stays at the key step. The summary that calls the method empty becomes false and has to be rewritten, and the opening comment, the class summary and the comment in initTableDef should state the same rule.

@@ -3,7 +3,8 @@
  * other tpcf records from a static definition, typed columns and ref bindings. The primary key
  * spans itemnum and childitemnum together, so a child can be linked to a given item only once,
  * while the same child may appear under other items. childorder sits outside the key, and nothing
- * here stops two children of one item from sharing an order value.
+ * here stops two children of one item from sharing an order value. Neither key column is numbered
+ * here: the caller gives both, and SetMaxnumKey refuses a row in which one of them is still 0.
  */
 using System;
 using Meldanix.Data;
@@ -12,10 +13,16 @@
 
 	/// <summary>
 	/// A child document of a document in the conversion framework, in its order.
+	/// Both documents have to be given before the row gets its key.
 	/// </summary>
 	[System.Serializable()]
 	public sealed class tpcfdocrelation : DataObject
 	{
+		/// <summary>
+		/// What a key column holds as long as nobody has given it an item number.
+		/// </summary>
+		private const long NO_ITEMNUM = 0;
+
 		private long _itemnum;
 		private long _childitemnum;
 		private long _childorder;
@@ -45,10 +52,16 @@
 			return _tableDef;
 		}
 
+	/// <summary>
+	/// The parent document. 0 counts as not given: it can be set here, but SetMaxnumKey refuses it.
+	/// </summary>
 	public long itemnum {
 		get { return _itemnum; }
 		set { setFieldIfDifferent<long>(ref _itemnum, value, "itemnum"); }
 	}
+	/// <summary>
+	/// The child document. 0 counts as not given: it can be set here, but SetMaxnumKey refuses it.
+	/// </summary>
 	public long childitemnum {
 		get { return _childitemnum; }
 		set { setFieldIfDifferent<long>(ref _childitemnum, value, "childitemnum"); }
@@ -75,9 +88,38 @@
 	}
 
 	/// <summary>
-	/// Empty: the key columns are given by the caller.
+	/// Generates nothing, as the key columns are given by the caller, but checks that both were.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// itemnum, childitemnum or both are still 0.
+	/// </exception>
 	public override void SetMaxnumKey(string dataSourceName) {
+		string missing = missingKeyColumns();
+		if (missing != null) {
+			// The values that were given are the only lead to the document concerned.
+			throw new InvalidOperationException(string.Format(
+				"A tpcfdocrelation row needs a value for {0} (itemnum={1}, childitemnum={2}, childorder={3}).",
+				missing, _itemnum, _childitemnum, _childorder));
+		}
+	}
+
+	/// <summary>
+	/// Names the key columns that have no item number yet, or returns null if both have one.
+	/// childorder is left out: it is not part of the key, and 0 is a valid order.
+	/// </summary>
+	private string missingKeyColumns() {
+		bool noParent = _itemnum == NO_ITEMNUM;
+		bool noChild = _childitemnum == NO_ITEMNUM;
+		if (noParent && noChild) {
+			return ColumnNames.ITEMNUM + " and " + ColumnNames.CHILDITEMNUM;
+		}
+		if (noParent) {
+			return ColumnNames.ITEMNUM;
+		}
+		if (noChild) {
+			return ColumnNames.CHILDITEMNUM;
+		}
+		return null;
 	}
 
 	public override bool UseNonStandardKeyGeneration {
@@ -86,7 +128,8 @@
 
 	internal static TableDefinition initTableDef() {
 		// Both itemnum and childitemnum have IsPrimary set, so the key is the pair of them and not
-		// either one alone.
+		// either one alone. No number is generated for them, so SetMaxnumKey checks that the caller
+		// has given both.
 		var columns = new ColumnDefinition[3] {
 				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("childitemnum",DataType.Integer) {Property = "_childitemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
